The fake data service in the add-in tests does not tell logical relationships from ordinary ones. A caller that asks for relationships without logical tables still gets Notes, and either path-building method accepts either kind of relationship and returns a plausible path. Code under test that passes the wrong flag or picks the wrong way to build a path therefore goes unnoticed. The fake should leave logical relationships out unless they are asked for, and fail clearly when a relationship is used to build the wrong kind of path. Correct callers should see no difference.

The fixed relationship list holds three entries, and Notes is the only one marked with IsLogicalRelationship='true'. That mark is meant to matter in two places: when a caller says whether it wants logical tables at all, and when a chosen relationship is turned into a data path. At present the fake honours it in neither. GetRelationships takes bIncludeLogicalTableRelationships and its own comment admits the flag is ignored, and the Destination helper only reads FullDestinationTableName without looking at what kind of relationship it has found.

A concrete case for the first half: with a path whose last table is Job and the flag set to false, GetRelationships returns the whole constant, so the caller is offered Contacts, Customer and Notes. With the new lines the same call gives Contacts and Customer only. With the flag set to true the result is still the very same constant string, and a path ending in Customer still gives an empty Relationships element whichever flag is passed.

The second half is easier to miss because the result looks sensible. Calling AddRelativePathSegment with the full list, entry 2 and a Job path appends a Note table after Job today, although a logical relationship has nothing to join the two on and is supposed to start a path of its own. In the other direction, CreateDataPathToLogicalTable with entry 0 quietly drops Job and returns a path holding only Contact. Both mistakes produce well-formed XML, so a test that looks at the last table alone passes either way. After the change both calls throw an ArgumentException whose message names the destination table and says which kind of path it belongs to.

I considered only honouring the flag and leaving the path methods alone. That would fix the visible contradiction, but a pane that asks for logical tables and then extends the path with Notes would still go unchallenged, and that mix-up is the one a fake of this sort is best placed to catch. The opposite choice, letting AddRelativePathSegment silently start a new path for a logical relationship, would hide the caller's mistake even more thoroughly, so I prefer an exception.

The check belongs in Destination, since both path methods already go through it to find the table name. Each of them tells it which kind it expects, and the comparison happens once, next to the lookup. A small IsLogical helper reads the attribute, and GetRelationships uses the same helper for its filtering, so the list and the paths cannot disagree about what counts as logical. Ordinary relationships have no such attribute, so the helper casts to a nullable bool and treats a missing attribute as false.

Positions need care, because entries are addressed by number. Destination counts within the relationship string it is handed, so a caller that passes back the list it received always gets a matching answer. A caller that mixes the two lists is also safe for the ordinary entries: Notes comes last, so Contacts remains 0 and Customer remains 1 when it is left out. Asking for entry 2 of the shorter list makes ElementAt throw, which is the right outcome for an index that was never offered. I put the ordering in a comment, because a logical entry placed earlier in the constant would shift the others.

The filtered list is written out again from the parsed document, so its whitespace and attribute quoting differ from the constant. That matters only to something comparing the text literally, and I expect callers to parse it as XML. For the unfiltered case I return the constant directly instead of sending it through the parser, so callers that do want logical tables get identical text to what they get now.

From the tests I know that ActionsPaneTests expects breadcrumbs of Job then Customer after an ordinary step, and a single Note breadcrumb after the logical one. Those fit the stricter rules exactly: Customer extends the path, Note starts a new one. The pane probably asks for logical tables, since it reaches Note at all, but that still has to be checked by running the suite. If some caller passes false and relies on getting Notes anyway, it is asking for the wrong thing and the failure is deserved.

The descriptive comments have to follow. The header says Job gets the fixed relationship list with no qualification, and that a logical relationship starts a new path without saying that anything enforces it. The summary above the constant gives positions without mentioning that Notes may be absent. I correct both so that someone writing a new test knows what to expect before meeting the exception.

Tests worth pinning down are the two lists for Job, one with Notes and one without, and the two refusals: entry 2 of the full list through AddRelativePathSegment, and entry 0 through CreateDataPathToLogicalTable. The matching successes, Customer appended after Job and Note alone in a fresh path, should sit beside them so that the check cannot be inverted unnoticed. The existing breadcrumb assertions probably cover those two already.

@@ -1,9 +1,11 @@
 /*
  * Answers the data-service calls from XML built in memory, with no data source behind it. Each
  * data path is parsed, and its last Table element decides the answer: Job gets the fixed
- * relationship list, while any other table gets none. Fields are the table name followed by Id,
- * Name and Site. Path-building methods append Table or Field elements to the path, while a logical
- * relationship starts a new path. The members the tests don't use throw NotSupportedException.
+ * relationship list, with its logical entries only when the caller asks for them, while any other
+ * table gets none. Fields are the table name followed by Id, Name and Site. Path-building methods
+ * append Table or Field elements to the path, while a logical relationship starts a new path; using
+ * a relationship for the wrong kind of path throws ArgumentException. The members the tests don't
+ * use throw NotSupportedException.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Relationship entries are addressed by position, so Contacts is 0, Customer 1 and Notes
-		/// 2; Notes is logical and has no field mappings.
+		/// 2; Notes is logical and has no field mappings. Keep logical entries last: they are left
+		/// out when a caller does not ask for them, and the others must not move.
 		/// </summary>
 		public const string Relationships =
 			"<Relationships>" +
@@ -70,27 +73,60 @@
 
 		public override string GetRelationships(string strDataPath, bool bIncludeLogicalTableRelationships)
 		{
-			// The logical-table flag is ignored; only Job has relationships, so browsing from
-			// Customer offers nothing.
-			return LastTable(strDataPath) == "Job" ? Relationships : "<Relationships/>";
+			// Only Job has relationships, so browsing from Customer offers nothing.
+			if (LastTable(strDataPath) != "Job")
+			{
+				return "<Relationships/>";
+			}
+
+			if (bIncludeLogicalTableRelationships)
+			{
+				return Relationships;
+			}
+
+			// Notes comes last in the full list, so Contacts and Customer keep their positions
+			// without it.
+			XDocument doc = XDocument.Parse(Relationships);
+			doc.Root.Elements("Relationship").Where(IsLogical).Remove();
+			return doc.ToString();
 		}
 
-		private static string Destination(string strRelationships, int nEntry)
+		private static bool IsLogical(XElement relationship)
+		{
+			// Ordinary relationships leave the attribute out, and the cast gives null for them.
+			return (bool?)relationship.Attribute("IsLogicalRelationship") ?? false;
+		}
+
+		/// <summary>
+		/// Gives the destination table of one relationship, and throws when the relationship is not
+		/// of the kind the calling path method is meant for.
+		/// </summary>
+		private static string Destination(string strRelationships, int nEntry, bool bExpectLogical)
 		{
 			// nEntry counts Relationship elements from zero; ElementAt throws when it is past the
 			// last one.
-			return XDocument.Parse(strRelationships).Root.Elements("Relationship").ElementAt(nEntry).Attribute("FullDestinationTableName").Value;
+			XElement relationship = XDocument.Parse(strRelationships).Root.Elements("Relationship").ElementAt(nEntry);
+			string table = relationship.Attribute("FullDestinationTableName").Value;
+			if (IsLogical(relationship) != bExpectLogical)
+			{
+				throw new ArgumentException(bExpectLogical
+					? "The relationship to " + table + " is not logical and has to extend the current path."
+					: "The relationship to " + table + " is logical and has to start a new path.");
+			}
+
+			return table;
 		}
 
 		public override string CreateDataPathToLogicalTable(string strRelationships, int nRelationshipsEntry)
 		{
 			// The source path is discarded: the result holds only the destination table.
-			return "<DataSelection><DataPath><Table Name='" + Destination(strRelationships, nRelationshipsEntry) + "'/></DataPath></DataSelection>";
+			return "<DataSelection><DataPath><Table Name='" + Destination(strRelationships, nRelationshipsEntry, true) + "'/></DataPath></DataSelection>";
 		}
 
 		public override string AddRelativePathSegment(string strRelationships, int nRelationshipsEntry, string strDataPath)
 		{
-			return AddElement(strDataPath, new XElement("Table", new XAttribute("Name", Destination(strRelationships, nRelationshipsEntry))));
+			// A logical relationship has no fields to join on, so it cannot extend a path.
+			return AddElement(strDataPath, new XElement("Table", new XAttribute("Name", Destination(strRelationships, nRelationshipsEntry, false))));
 		}
 
 		public override string AddSelectedDataFieldName(string strFieldName, bool bIsCustomField, string strDataPath)
